The checks for a taken IRQ and for a 488 board number held by another 488 library answer only yes or no. A page that warns about the conflict cannot tell the user which configured interface is in the way. The IRQ check also counts the interface being edited, so its own present IRQ looks taken.

Callers should be able to learn the name of the conflicting section in both cases. They should also be able to ask about an IRQ while leaving one named section out of the search. The existing checks must keep answering exactly as they do today.

Both searches walk every subkey under the configuration root, open each section and compare one value. At the moment of a match, the loop variable `name` holds exactly what a warning would want to show, and the code throws it away: the IRQ search returns false and the board search returns true. The need comes from that lost information, not from a wrong comparison. A user told that a number is taken still has to go through the interfaces by hand to find the one to change.

The second gap is in `IrqAvailable` alone. It takes only the number, so it cannot tell a foreign section from the one the user has open. For an interface that is already configured with an IRQ, the question "is this IRQ free for me" gets a no because of its own entry. The program uses the check from the ISA interface code and probably picks a free IRQ with it; whether it does so for sections already written still has to be checked there. The board search does not need the same treatment, because it counts only sections for whose driver `IocAgent.ForDriver` gives null, and an interface edited in this program should have an agent.

I let the searches return the section name, or null when nothing matches, and have the yes/no checks rest on them. That leaves one loop per question, so the boolean and the name cannot drift apart. The new searches are `FindIrqHolder` and `FindForeign488Board`. The other route would be to add a message to an `ArrayList`, as the section checks in this class do. That needs a new resource text and ties the answer to one wording, while a page that builds its own warning only wants the name.

Take a configuration where `GPIB0` has IRQ 5 and `GPIB1` has no IRQ value. Today `IrqAvailable(5)` gives false and `IrqAvailable(7)` gives true, and both stay so. `FindIrqHolder(5, null)` gives `GPIB0`, `FindIrqHolder(7, null)` gives null, and `IrqAvailable(5, "GPIB0")` gives true, since the only holder is passed over. If `GPIB1` also held 5, that last call would give false and the search would name `GPIB1`.

Registry key names ignore case, so the excluded name has to be compared the same way; `gpib0` must pass over `GPIB0`. `string.Compare` with its ignore-case argument does that. It also takes null safely: a real name never equals null, so a null exclusion leaves every section in the search. This is what makes the one-argument check identical to the present one.

There is an oddity that I keep. A missing IRQ reads as -1, so asking about -1 matches any section without the value: with the configuration above, `IrqAvailable(-1)` is false today and stays false, and the search would name `GPIB1`. The board search treats a missing board number in the same manner. Nobody should ask about -1, but changing the answer would alter existing results for no gain here.

For the board search, suppose section `GPIB2` holds board number 0 under a driver that no agent knows. The present check gives true for 0, and it still does; `FindForeign488Board(0)` gives `GPIB2`. If the driver does have an agent, the section is skipped as before and the search gives null. Where several sections match, the first in the order of `GetSubkeyNames` is named, which is enough for a warning.

The comment at the top describes what the checks do with their messages, so it should also say what a search gives back. A test should pin down the holder's name, null for a free IRQ, the exclusion in a different case, a second holder behind an excluded one, and agreement between each yes/no check and its search. For boards, it should cover a driver with an agent and one without.

@@ -1,7 +1,8 @@
 /*
  * Checks of an interface's registry section that the agents share, and the record of each
  * section's outcome. A check adds its messages to the list it is given and creates, where it says
- * so, the values that are missing. The record lives beside the configuration, in
+ * so, the values that are missing. A search over all sections gives the name of the section that
+ * it finds, or null. The record lives beside the configuration, in
  * HKEY_LOCAL_MACHINE\SOFTWARE\Agilent\IO Libraries\ConfigStatus\<section> (Driver, Valid).
  */
 using System.Collections;
@@ -83,12 +84,30 @@
 		/// </summary>
 		public static bool IrqAvailable(int irq)
 		{
+			return IrqAvailable(irq, null);
+		}
+
+		/// <summary>
+		/// Whether no configured interface but that of exceptSectionName holds irq as its IRQ.
+		/// </summary>
+		public static bool IrqAvailable(int irq, string exceptSectionName)
+		{
+			return FindIrqHolder(irq, exceptSectionName) == null;
+		}
+
+		/// <summary>
+		/// The section name of the first configured interface that holds irq as its IRQ, or null
+		/// when none does. The section exceptSectionName is passed over; with null, none is.
+		/// </summary>
+		public static string FindIrqHolder(int irq, string exceptSectionName)
+		{
 			using (IoRegistry root = new IoRegistry())
 				foreach (string name in root.GetSubkeyNames())
 					using (IoRegistry section = root.OpenSubkey(name))
-						if (section != null && section.GetValue("IRQ", -1) == irq)
-							return false;
-			return true;
+						if (section != null && section.GetValue("IRQ", -1) == irq &&
+							string.Compare(name, exceptSectionName, true) != 0)
+							return name;
+			return null;
 		}
 
 		/// <summary>
@@ -96,13 +115,22 @@
 		/// </summary>
 		public static bool DoesNonAgilent488BoardExist(int boardNumber)
 		{
+			return FindForeign488Board(boardNumber) != null;
+		}
+
+		/// <summary>
+		/// The section name of the first 488 board that no agent reads (one of another 488
+		/// library) and that has boardNumber, or null when there is none.
+		/// </summary>
+		public static string FindForeign488Board(int boardNumber)
+		{
 			using (IoRegistry root = new IoRegistry())
 				foreach (string name in root.GetSubkeyNames())
 					using (IoRegistry section = root.OpenSubkey(name))
 						if (section != null && section.GetValue(IocInterfaceGpib.BoardNumberValueName, -1) == boardNumber &&
 							IocAgent.ForDriver(section.GetValue("Driver", string.Empty)) == null)
-							return true;
-			return false;
+							return name;
+			return null;
 		}
 
 		/// <summary>
